The adhesive application report row carries a loading start and end time, a preparation time and a speed, but says nothing about how much was glued, which is what the report is named for. Readers have to work it out by hand. Each row should also offer the loading time in minutes, the gluing minutes left after preparation, and the glued length in metres. These must always agree with the row's current times, preparation and speed, be read-only to callers, be rounded to two decimals and never be negative. Existing values must keep working as today.

The class summary calls this the view model of the 背胶上胶量报表, the report on the amount of adhesive applied. What a row holds is only the raw material for such an amount: BeginTime, EndTime, PreTime and RotaSpeed. Each is a registered property with a plain getter and a setter that does nothing but store the value. Nothing in the row combines them, so the figure in the report's title is the one figure a reader does not get.

The inputs are good enough to derive it. BeginTime and EndTime are real DateTime values, and the comment above them already notes that 08:00 to 09:30 subtracts to 1.5 hours. The comment on PreTime says the criteria labels give minutes for preparation and metres per minute for speed. Minutes of running multiplied by metres per minute gives metres, so a glued length follows without any new input or conversion factor.

I know that the controller fills BeginTime, EndTime and RotaSpeed on each new row from the query criteria, and that it adds the criteria's PreTime to a start time with AddMinutes. That confirms the unit of the preparation time and its meaning as a delay before gluing begins. Whether the controller also copies PreTime onto the row still has to be checked; if it does not, PreTime is presumably 0 on the row and the gluing minutes equal the loading minutes.

I want three values rather than only the last one. LoadMinutes is the span between the two times, GlueMinutes is that span less the preparation, and GlueLength is the product with the speed. With all three present, a reader who doubts the length can see which step produced it. A length of 0 is much easier to understand next to 90 loading minutes and 0 gluing minutes than it is alone.

The main design question is where the calculation lives. The controller could work the values out while it builds the rows, but then the formula sits away from the fields it depends on, and any later change to a row's speed or times leaves a stale length behind. The row owns all four inputs, so it is the natural place for a rule that has to hold between them.

The next question is computed getters or stored properties. A getter that calculates on demand is shorter, but the values in this class are exposed through registered static properties, and whatever reads them through that registration would probably not go through such a getter. So I register the three values with the same Register call the others use, store them with SetProperty, and refresh them whenever an input is set. The framework may offer a dedicated read-only registration, but I prefer the form this class already relies on.

The setters of the three results are private. A caller able to assign GlueLength directly could make it disagree with the times and the speed, and the next change of an input would silently overwrite the assignment. Keeping them closed makes the relation one-way: the four inputs are written, the three results are read. The setters of the inputs stay public with the same types, so current assignments compile and store exactly what they store now.

Take a row with BeginTime 08:00 and EndTime 09:30 on the same day, PreTime 10 and RotaSpeed 20. Under the present setters the row holds those four values and nothing else. With the new ones LoadMinutes becomes 90, GlueMinutes becomes 80 and GlueLength becomes 1600, while the four inputs read back unchanged.

Now keep the same times and speed but set PreTime to 120. A bare formula gives minus 30 gluing minutes and a length of minus 600 metres, which is nonsense in a report. CalcGlueMinutes floors the difference at zero, so the row shows 90 loading minutes, 0 gluing minutes and 0 metres. A preparation time below zero is ignored too, because otherwise it would stretch the gluing time beyond the loading time, and a negative speed counts as zero.

Missing times need care. The controller converts the bounds of the query range with Convert.ToDateTime, which turns a null bound into DateTime.MinValue. An absent start combined with a real end would then yield a span of some two thousand years. CalcLoadMinutes returns 0 when the start is DateTime.MinValue, and also whenever the end is not later than the start, which covers an absent end and a reversed range with a single comparison.

Assignment order should not matter to a caller, and it does not for a fully filled row. Each of the four setters stores its own value first and then calls RefreshGlueAmount, which reads all four inputs afresh. While a row is being filled the results may pass through zero or some other interim figure, but after the last input is set they rest on the complete set. The cost is a few arithmetic operations and three property writes per assignment, which is negligible for a report row.

Rounding is applied only when a result is stored. If the gluing minutes were rounded first and then multiplied, the error would grow with the speed: a span of 100 seconds at speed 20 gives 33.33 metres from the exact minutes but 33.4 from 1.67 minutes. RefreshGlueAmount therefore keeps the unrounded minutes in local variables and rounds each of the three values separately to two decimals.

Some comments have to move with the behaviour. The remark that PreTime and RotaSpeed carry no unit in this class stops being true once the class itself multiplies them as minutes and metres per minute, so it has to state the units outright, and the registered properties get the same remark. The existing labels stay as they are, since they are text users see. Whether the new values show up as columns by themselves probably depends on a separate view configuration, which I still have to check.

A test should pin the 90, 80 and 1600 example, repeat it with the inputs assigned in reverse order, and change RotaSpeed on a finished row to see GlueLength follow. It should also cover a preparation longer than the loading, an end equal to the start, a start of DateTime.MinValue, and the 100 second case for rounding. One limit is worth remembering: code that writes an input through SetProperty directly, bypassing the CLR setter, would not trigger the refresh. The controller uses the ordinary setters, so I accept that.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the adhesive application report: notice number, roll range, machine,
- * loading start and end time, preparation time and speed. The ConditionQueryType attribute links
+ * loading start and end time, preparation time and speed, plus the loading minutes, gluing minutes
+ * and glued length that the row works out from them. The ConditionQueryType attribute links
  * this row type to JiaoGuanViewModelCriteria, whose Fetch produces the list through
  * AdhesiveScadaHisController. MachineId and Machine are registered as a pair, so the machine
  * appears both as a numeric id and as a WipResource entity.
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// 查询背胶上胶量报表对象的视图模型
+	/// 上料时长、有效上胶时间和上胶长度由起止时间、准备时间和转速推算，外部只读
 	/// </summary>
 	[Serializable]
 	[RootEntity]
@@ -71,6 +73,7 @@
 		/// <summary>
 		/// 上胶准备时间
 		/// </summary>
+		/// <remarks>单位：分钟</remarks>
 		[Label("上胶准备时间")]
 		public static readonly Property<double> PreTimeProperty =
 		  P<JiaoGuanViewModel>.Register(e => e.PreTime);
@@ -78,9 +81,31 @@
 		/// <summary>
 		/// 背胶转速
 		/// </summary>
+		/// <remarks>单位：米/分钟</remarks>
 		[Label("背胶转速")]
 		public static readonly Property<double> RotaSpeedProperty =
 		  P<JiaoGuanViewModel>.Register(e => e.RotaSpeed);
+
+		/// <summary>
+		/// 上料时长(分钟)
+		/// </summary>
+		[Label("上料时长(分钟)")]
+		public static readonly Property<double> LoadMinutesProperty =
+		  P<JiaoGuanViewModel>.Register(e => e.LoadMinutes);
+
+		/// <summary>
+		/// 有效上胶时间(分钟)
+		/// </summary>
+		[Label("有效上胶时间(分钟)")]
+		public static readonly Property<double> GlueMinutesProperty =
+		  P<JiaoGuanViewModel>.Register(e => e.GlueMinutes);
+
+		/// <summary>
+		/// 上胶长度(米)
+		/// </summary>
+		[Label("上胶长度(米)")]
+		public static readonly Property<double> GlueLengthProperty =
+		  P<JiaoGuanViewModel>.Register(e => e.GlueLength);
 
 		#endregion
 
@@ -137,7 +162,11 @@
 			// the detail and alarm rows. They can be compared or subtracted directly: 08:00 to
 			// 09:30 gives a TimeSpan of 1.5 hours.
 			get { return GetProperty(BeginTimeProperty); }
-			set { SetProperty(BeginTimeProperty, value); }
+			set
+			{
+				SetProperty(BeginTimeProperty, value);
+				RefreshGlueAmount();
+			}
 		}
 
 		/// <summary>
@@ -146,7 +175,11 @@
 		public DateTime EndTime
 		{
 			get { return GetProperty(EndTimeProperty); }
-			set { SetProperty(EndTimeProperty, value); }
+			set
+			{
+				SetProperty(EndTimeProperty, value);
+				RefreshGlueAmount();
+			}
 		}
 
 		/// <summary>
@@ -154,10 +187,14 @@
 		/// </summary>
 		public double PreTime
 		{
-			// PreTime and RotaSpeed carry no unit in this class. The matching criteria labels give
-			// minutes and metres per minute.
+			// PreTime is in minutes and RotaSpeed in metres per minute, as in the matching criteria
+			// labels. The glued length depends on these units.
 			get { return GetProperty(PreTimeProperty); }
-			set { SetProperty(PreTimeProperty, value); }
+			set
+			{
+				SetProperty(PreTimeProperty, value);
+				RefreshGlueAmount();
+			}
 		}
 
 		/// <summary>
@@ -166,7 +203,73 @@
 		public double RotaSpeed
 		{
 			get { return GetProperty(RotaSpeedProperty); }
-			set { SetProperty(RotaSpeedProperty, value); }
+			set
+			{
+				SetProperty(RotaSpeedProperty, value);
+				RefreshGlueAmount();
+			}
+		}
+
+		/// <summary>
+		/// 上料时长(分钟)
+		/// </summary>
+		public double LoadMinutes
+		{
+			get { return GetProperty(LoadMinutesProperty); }
+			private set { SetProperty(LoadMinutesProperty, value); }
+		}
+
+		/// <summary>
+		/// 有效上胶时间(分钟)，即上料时长扣除准备时间
+		/// </summary>
+		public double GlueMinutes
+		{
+			get { return GetProperty(GlueMinutesProperty); }
+			private set { SetProperty(GlueMinutesProperty, value); }
+		}
+
+		/// <summary>
+		/// 上胶长度(米)，即有效上胶时间乘以转速
+		/// </summary>
+		public double GlueLength
+		{
+			get { return GetProperty(GlueLengthProperty); }
+			private set { SetProperty(GlueLengthProperty, value); }
+		}
+		#endregion
+
+		#region 上胶量计算
+
+		/// <summary>
+		/// 重新计算上料时长、有效上胶时间和上胶长度
+		/// </summary>
+		private void RefreshGlueAmount()
+		{
+			// Values are rounded only when stored, so the length is not built on rounded minutes.
+			var loadMinutes = CalcLoadMinutes(BeginTime, EndTime);
+			var glueMinutes = CalcGlueMinutes(loadMinutes, PreTime);
+			LoadMinutes = Math.Round(loadMinutes, 2);
+			GlueMinutes = Math.Round(glueMinutes, 2);
+			GlueLength = Math.Round(glueMinutes * Math.Max(RotaSpeed, 0), 2);
+		}
+
+		/// <summary>
+		/// 计算上料时长，起止时间缺失或颠倒时为0
+		/// </summary>
+		private static double CalcLoadMinutes(DateTime beginTime, DateTime endTime)
+		{
+			// An open query range arrives here as DateTime.MinValue.
+			if (beginTime == DateTime.MinValue || endTime <= beginTime)
+				return 0;
+			return (endTime - beginTime).TotalMinutes;
+		}
+
+		/// <summary>
+		/// 计算有效上胶时间，准备时间超过上料时长时为0
+		/// </summary>
+		private static double CalcGlueMinutes(double loadMinutes, double preTime)
+		{
+			return Math.Max(loadMinutes - Math.Max(preTime, 0), 0);
 		}
 		#endregion
 	}
